Copying a whole tree into or out of a temporary directory is all or nothing today: every file comes along, and every folder is recreated even if nothing useful is in it. Callers who need only the `*.dll` files of a deep tree must copy everything or write their own walk.

Let `CopyDirectoryFrom`, `CopyAllFrom` and `CopyAllTo` also accept a search pattern that applies at every depth. Relative paths are kept and folders without a match are left out. `CopyAllFrom` and `CopyAllTo` then return the target paths of the matches; `CopyDirectoryFrom` still returns its folder, which always exists. Calls without a pattern behave as before.

The whole-tree copies have no way to say which files are wanted. `CopyAllFrom` takes a source path, wraps it and the temporary directory in two `DirectoryInfo` objects and hands both to `CopyRecursively`. `CopyAllTo` does the same in the other direction. Neither signature has room for a pattern, and `CopyRecursively` itself takes only the two directories, so a caller cannot narrow the walk at any point.

That matters for a temporary directory in particular. A typical use is to stage a handful of files out of a large tree, or to pull a few results out before everything is deleted. With the present methods the caller pays for the full copy and then has to sort out the surplus, or writes a separate recursive walk outside the class and rebuilds the relative paths by hand.

The obvious small step is to give `CopyRecursively` a pattern and use it when listing files. I decide against that because of the order in which it works. It calls `CreateSubdirectory` for each child folder before it has looked inside, so a filtered copy would still reproduce the complete folder skeleton, mostly empty. For someone asking for the `*.dll` files of a deep source tree, dozens of empty folders are noise, and they get in the way of anything that later inspects the result.

I also do not want to change `CopyRecursively` so that it creates folders late. Copying an empty folder is a visible result of the unfiltered copy today, and a caller may depend on a prepared but empty folder arriving in the target. So the unfiltered walk keeps its statements, and only its comment grows to say that empty folders are included there and where the pattern copies go instead.

The filtered copy therefore gets its own two steps. `CollectMatchingFiles` walks the source and records the path of each match relative to the source root, and `CopyMatchingFiles` then goes through that list, creates the folder each file needs and copies it with overwriting on. A folder only comes into being because a file is about to land in it, which is exactly the rule I want.

Gathering first has a second benefit. `CopyAllTo` can be pointed at a folder inside the temporary directory itself. A walk that creates and fills folders while it is still listing the source can meet its own output. With the list complete before the first copy, the number of copies is fixed and nothing written by the call can become a source for it. Files left in such a nested target by an earlier call are still ordinary source files, so repeating the call nests those one level deeper; that is finite and follows from the caller's choice of target, so I leave it alone.

Take a source `C:\build` holding `app.dll`, `app.pdb`, `docs\readme.txt`, `lib\net\core.dll` and an empty folder `logs`. At present `CopyAllFrom(@"C:\build")` brings over all four files and creates `docs`, `lib\net` and `logs`. With `"*.dll"` as second argument the list becomes `lib\net\core.dll` and `app.dll`, because child folders are visited before the files of their own level. Only `lib\net` is created below the temporary directory, and the two target paths come back in that order.

For the outward direction, suppose the temporary directory holds `a.log`, `data.bin` and `run\b.log`, and the target is `D:\out`, which does not exist yet. Calling `CopyAllTo(@"D:\out", "*.log")` collects `run\b.log` and `a.log`, creates `D:\out\run` and with it `D:\out`, and returns `D:\out\run\b.log` and `D:\out\a.log`. The file `data.bin` stays behind. If the pattern were `"*.xml"`, the result would be an empty list and `D:\out` would not be created at all.

The folder for each file comes from `Path.GetDirectoryName` on the relative path, not on the full target path. For a file at the top level that gives an empty string, and `Path.Combine` then returns the target directory unchanged, so the top level needs no special case. It also means I never ask for the parent of a path inside the temporary directory, which probably carries a long path prefix that older framework versions handle poorly in path parsing. `Directory.CreateDirectory` does nothing when the folder is already there, so calling it once per file is harmless.

`CopyDirectoryFrom` needs one decision of its own. It returns the path of the folder it fills, and I want the pattern version to return the same thing, since callers will go on to use that path. But if nothing matches, the copy step creates nothing and the returned path would point nowhere. So this method creates the named folder itself. It does so after the copy step, because listing a missing source throws, and in that case no stray empty folder should remain. The folder name is taken with `Path.GetFileName`, so a source path with a trailing separator gives an empty name and the matches land directly in the temporary directory.

For the other two methods I return the target paths instead of nothing. A filtered copy raises a question that a full copy does not, namely whether anything matched, and an empty list answers it directly. The type is `IReadOnlyList<String>`, since the list is a report and not something to modify. One point still has to be checked: I do not look at any result from `IoHelpers.CopyFile`, so if that helper signals failure by a return value and not by an exception, a listed path only says that the file matched. The doc comments therefore speak of the target paths of matching files and do not promise a successful copy.

I add overloads and not optional parameters on the existing methods. An optional parameter would change the compiled signature, and this class sits in something that looks like a plugin interface, so already built callers would probably fail to bind. With overloads, a call with one argument still resolves to the method it uses today. The new `List` and `IReadOnlyList` types need `System.Collections.Generic`, which is a new using at the top.

Matching itself is left to `EnumerateFiles`, so the platform's rules apply, including the older framework habit of letting a three-letter extension such as `*.htm` also match `.html`. The pattern is applied to file names only; folders are always entered, whatever they are called. A folder named `tools` is searched for `*.dll` just like any other, because a caller who filters by extension does not expect folder names to take part. A null pattern is rejected by `EnumerateFiles` before anything has been copied.

A test should pin down the `C:\build` case: the two returned paths, their presence on disk, and the absence of `docs` and `logs`. It should also cover a pattern without matches, where `CopyAllTo` returns an empty list and creates no target while `CopyDirectoryFrom` returns a folder that exists and is empty. A target inside the temporary directory is worth a case that checks the exact set of files afterwards. Finally, an unfiltered copy of a tree with an empty folder should still produce that folder, so the two behaviours cannot drift into each other unnoticed.

@@ -2,12 +2,14 @@
  * Creates a uniquely named directory under the system temporary path and removes it on Dispose or
  * finalization unless Detach was called. Path helpers build names inside it, and the copy methods
  * move files and whole trees in or out through IoHelpers, with every copy overwriting existing
- * targets. Delete catches failures and traces them as warnings, so a failed delete during disposal
+ * targets. Tree copies can be limited to the files that match a search pattern. Delete catches
+ * failures and traces them as warnings, so a failed delete during disposal
  * is only logged.
  */
 namespace Zalbevan
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
@@ -150,6 +152,22 @@
             return targetDirectoryPath;
         }
 
+        /// <summary>
+        /// Copy only the files that match the search pattern, at any depth, into a folder named
+        /// after the source directory. Subfolders without a match are left out.
+        /// </summary>
+        /// <returns>Path of the named folder, which exists even when nothing matched.</returns>
+        public String CopyDirectoryFrom(String sourceDirectoryPath, String searchPattern)
+        {
+            var targetDirectoryPath = this.MakeFilePath(Path.GetFileName(sourceDirectoryPath));
+            this.CopyMatchingFiles(sourceDirectoryPath, targetDirectoryPath, searchPattern);
+
+            // Created last, so that a missing source directory throws without leaving an empty
+            // folder behind.
+            Directory.CreateDirectory(targetDirectoryPath);
+            return targetDirectoryPath;
+        }
+
         public void CopyAllFrom(String sourceDirectoryPath)
         {
             // Unlike CopyDirectoryFrom, this merges the source's contents straight into the
@@ -157,11 +175,22 @@
             CopyRecursively(new DirectoryInfo(sourceDirectoryPath), new DirectoryInfo(this.DirectoryPath));
         }
 
+        /// <summary>
+        /// Copy only the files that match the search pattern, at any depth, straight into this
+        /// directory. Relative paths are kept and folders without a match are left out.
+        /// </summary>
+        /// <returns>Target paths of the matching files, empty when nothing matched.</returns>
+        public IReadOnlyList<String> CopyAllFrom(String sourceDirectoryPath, String searchPattern)
+        {
+            return this.CopyMatchingFiles(sourceDirectoryPath, this.DirectoryPath, searchPattern);
+        }
+
         private void CopyRecursively(DirectoryInfo sourceDirectory, DirectoryInfo targetDirectory)
         {
             // Subdirectories are created and filled first, then this level's files are copied.
             // CreateSubdirectory leaves an existing folder in place, so repeated copies merge into
-            // it.
+            // it. Empty folders are copied too; copies with a search pattern go through
+            // CopyMatchingFiles instead, which creates only the folders that receive a file.
             foreach (var childDirectoryA in sourceDirectory.EnumerateDirectories())
             {
                 var childDirectoryB = targetDirectory.CreateSubdirectory(childDirectoryA.Name);
@@ -172,6 +201,45 @@
             {
                 var filePathB = Path.Combine(targetDirectory.FullName, fileA.Name);
                 IoHelpers.CopyFile(fileA.FullName, filePathB, true);
+            }
+        }
+
+        private IReadOnlyList<String> CopyMatchingFiles(String sourceDirectoryPath, String targetDirectoryPath, String searchPattern)
+        {
+            // All matches are gathered before the first copy, so files written here are never
+            // picked up as sources, even when the target lies inside the source.
+            var relativeFilePaths = new List<String>();
+            this.CollectMatchingFiles(new DirectoryInfo(sourceDirectoryPath), String.Empty, searchPattern, relativeFilePaths);
+
+            var targetFilePaths = new List<String>(relativeFilePaths.Count);
+
+            foreach (var relativeFilePath in relativeFilePaths)
+            {
+                // The relative folder is empty for top level files, which leaves the target
+                // directory itself. CreateDirectory does nothing for an existing folder.
+                var relativeDirectoryPath = Path.GetDirectoryName(relativeFilePath);
+                Directory.CreateDirectory(Path.Combine(targetDirectoryPath, relativeDirectoryPath));
+
+                var targetFilePath = Path.Combine(targetDirectoryPath, relativeFilePath);
+                IoHelpers.CopyFile(Path.Combine(sourceDirectoryPath, relativeFilePath), targetFilePath, true);
+                targetFilePaths.Add(targetFilePath);
+            }
+
+            return targetFilePaths;
+        }
+
+        private void CollectMatchingFiles(DirectoryInfo directory, String relativeDirectoryPath, String searchPattern, List<String> relativeFilePaths)
+        {
+            // The pattern applies to file names only, so every subdirectory is searched.
+            foreach (var childDirectory in directory.EnumerateDirectories())
+            {
+                var childRelativePath = Path.Combine(relativeDirectoryPath, childDirectory.Name);
+                this.CollectMatchingFiles(childDirectory, childRelativePath, searchPattern, relativeFilePaths);
+            }
+
+            foreach (var file in directory.EnumerateFiles(searchPattern))
+            {
+                relativeFilePaths.Add(Path.Combine(relativeDirectoryPath, file.Name));
             }
         }
 
@@ -200,6 +268,17 @@
             CopyRecursively(new DirectoryInfo(this.DirectoryPath), new DirectoryInfo(targetDirectoryPath));
         }
 
+        /// <summary>
+        /// Copy only the files that match the search pattern, at any depth, to the target directory.
+        /// Relative paths are kept and folders without a match are left out. A missing target
+        /// directory is created as soon as there is a file to put into it.
+        /// </summary>
+        /// <returns>Target paths of the matching files, empty when nothing matched.</returns>
+        public IReadOnlyList<String> CopyAllTo(String targetDirectoryPath, String searchPattern)
+        {
+            return this.CopyMatchingFiles(this.DirectoryPath, targetDirectoryPath, searchPattern);
+        }
+
         public Boolean WriteAllText(String fileName, String text)
         {
             var filePath = this.MakeFilePath(fileName);
